When a project is exported to an archive, image paths that come directly from data source cells are not adjusted. The image files are copied into the archive at their converted location (parent-folder steps stripped, forward slashes), but the workbook written for each data source still holds the original text, such as ..\Images\ace.png. After extracting, those cells point outside the project folder and the images do not resolve. The archived spreadsheets should name the copied images where they actually land, the same way layout design values and mapped paths already do.

Today Create walks each layout copy through PopulateImageLinks before that layout is written. For image properties it handles three sources of paths. A design value whose file exists is recorded and rewritten through ConvertPath. Mapped values are recorded and rewritten without a file check. For a direct link, the overload that takes a DataLink<FilePath> goes through every data source and every row whose front or back layout is this layout, reads the linked column in each project language, and adds the text to imageLinks. Its own doc comment says the cell text is left as it is. The copy step then copies each recorded file to projectFileLocation plus the converted path.

So the file moves but the reference to it does not. The workbook loop writes each cell with cellValue.ToString() and never looks at whether that cell was an image path. Take a cell reading ..\Images\ace.png in column Art. The copy step places the file at Images/ace.png under the temporary folder, but the sheet still says ..\Images\ace.png. After Extract, that path resolves to a folder above the extracted project, where the file is not.

The cells cannot be rewritten in the project copy, because the workbook is not built from the copy. The workbook loop reads from project.DataSources, which are the original view models, while PopulateImageLinks searches projectCopyVM's data sources. The converted text therefore has to be applied when the workbook is written. That means PopulateImageLinks must hand forward which cells held image paths.

I consider rewriting every value of a directly linked column in every data source. That is too broad, because a column linked on one layout may hold plain text on rows that use another layout. ConvertPath removes every .. sequence and swaps backslashes, so running it over ordinary text would damage that text. Matching only by cell text would be tighter, but the same text could appear in an unrelated column. Instead I record a key made of the data source's UniqueId, the column, and the exact text that was read. In the workbook loop, a cell is converted only when its own data source id, column key and text form a recorded key. A small helper builds the key by concatenation with a newline separator. That works whatever types UniqueId and the column key have, since both sides already go through the same concatenation. The ids should match across the copy and the original, because the copy comes from an XML round trip of the same model. That probably holds, since finalSource carries UniqueId over in the same way.

The key set has to travel through the call chain. The layout-level and layer-level PopulateImageLinks overloads are private instance methods, and the DataLink<FilePath> overload is private static. Each gains a HashSet<string> parameter. The brush overloads do not need it, because brushes do not read data cells. Create declares the set next to imageLinks, passes it in the layout loop, and reads it in the workbook loop. That order already works, because layouts are processed before data sources.

Two comments change with this. The doc comment on the direct-link overload has to say that the cell text is recorded for the workbook, rather than that it is simply left alone. The comment in the workbook loop that says every value is written as text gets a clause about converted image paths. The comment above the layout call also mentions the new set, so the ordering constraint stays explained.

For edge cases, first consider a cell read with the fallback flag true in PopulateImageLinks while the workbook reads with false. A language without its own value yields the default language's text at collection time, so the key matches the default sheet's cell. The empty language cell is blank in the workbook and never looked up, which is fine. A cell whose file is missing is still recorded today and still gets converted, while the copy step skips the file. The archived reference is then dangling, but no more than it was before. An absolute path such as C:\Art\ace.png becomes C:/Art/ace.png, which points at the same place. The same text on a row that uses a different layout, in the same column, is also converted. Its file was copied anyway, so the converted path is correct there too.

Nothing callers use changes shape. Create keeps its signature and its return, Extract is untouched, and the existing MainWindow calls compile as before. The only visible difference is the content of the archived .xlsx files. Directly linked image cells now read, for example, Images/ace.png instead of ..\Images\ace.png. Cells that are not image paths are written exactly as before, and the tallies that decide column and row deletion still count the same non-empty cells.

As a second example, take Images\back.png with no parent step. The present lines write Images\back.png and copy the file to Images/back.png. The new lines write Images/back.png, which is the same location with forward slashes, matching what layout design values already get. Column Notes on the same row holding ..\old text stays untouched, because no key was recorded for that column.

A test should export a project whose layout has a directly linked image column with a ..\ path on a row assigned to that layout. It should then open the workbook in the archive and check that the cell reads the converted path and that the file exists there. Another column with ..-containing text should be checked to confirm it is unchanged, and so should a row on an unrelated layout whose text differs.

@@ -139,6 +139,9 @@
                 var projectCopyVM = new ProjectViewModel(projectCopy);
                 projectCopyVM.InitializeCollections();
                 var imageLinks = new List<string>();
+                // Data cells whose text was read as a directly linked image path, keyed by data
+                // source, column and text, so the workbooks below can write those paths converted.
+                var imageCells = new HashSet<string>();
                 //Create a temporary folder to compress at the end.
                 string projectFileLocation = tempFilePath;
                 Directory.CreateDirectory(projectFileLocation);
@@ -162,8 +165,9 @@
                     copyOfLayout.FileName = ConvertPath(copyOfLayout.FileName);
                     // This must run before the copy is serialized below. It rewrites the copy's
                     // image paths to their converted form and records the original paths, which
-                    // the copy step needs to find the source files.
-                    PopulateImageLinks(projectCopyVM, copyOfLayoutVM, imageLinks);
+                    // the copy step needs to find the source files. It also notes the data cells
+                    // holding directly linked image paths, which the workbooks rewrite.
+                    PopulateImageLinks(projectCopyVM, copyOfLayoutVM, imageLinks, imageCells);
                     //Write The Layout File To Disk
                     var layoutDestination = projectFileLocation + copyOfLayout.FileName.RelativePath;
                     EnsureFolderExists(layoutDestination);
@@ -231,10 +235,15 @@
                                             object cellValue = dataSourceVM.Model.GetCell(column.Key, id, sheet.Language, false);
                                             // Null or empty values stay blank and are not counted,
                                             // so a column or row holding only these is deleted
-                                            // below. Every value is written as text.
+                                            // below. Every value is written as text; a directly
+                                            // linked image path is written in converted form, so
+                                            // it names the copy inside the archive.
                                             if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
                                             {
-                                                worksheet.Row(rowNum + 2).Cell(colNumCount + 1).Value = cellValue.ToString();
+                                                var cellText = cellValue.ToString();
+                                                if (imageCells.Contains(ImageCellKey(dataSourceVM.Model.UniqueId, column.Key, cellText)))
+                                                    cellText = ConvertPath(new FilePath { RelativePath = cellText }).RelativePath;
+                                                worksheet.Row(rowNum + 2).Cell(colNumCount + 1).Value = cellText;
                                                 columnCountsForSheet[colNumCount]++;
                                                 rowCountsForSheet[rowNum]++;
                                             }
@@ -417,16 +426,16 @@
         /// Visits the top-level layers; the layer overload recurses into groups, so nested layers
         /// are covered too.
         /// </summary>
-        private void PopulateImageLinks(ProjectViewModel project, LayoutViewModel layout, List<string> imageLinks)
+        private void PopulateImageLinks(ProjectViewModel project, LayoutViewModel layout, List<string> imageLinks, HashSet<string> imageCells)
         {
             //Find All Links Belonging To Layout
             foreach (var layer in layout.Layers)
             {
-                PopulateImageLinks(project, layout, layer, imageLinks);
-            }
-        }
-
-        private void PopulateImageLinks(ProjectViewModel project, LayoutViewModel layout, LayerViewModel layer, List<string> imageLinks)
+                PopulateImageLinks(project, layout, layer, imageLinks, imageCells);
+            }
+        }
+
+        private void PopulateImageLinks(ProjectViewModel project, LayoutViewModel layout, LayerViewModel layer, List<string> imageLinks, HashSet<string> imageCells)
         {
             // Children of a group are visited first, and then the group's own properties are
             // checked like any layer's.
@@ -434,7 +443,7 @@
             {
                 foreach (LayerViewModel child in (layer as BaseGroupLayerViewModel).ChildLayers)
                 {
-                    PopulateImageLinks(project, layout, child, imageLinks);
+                    PopulateImageLinks(project, layout, child, imageLinks, imageCells);
                 }
             }
             foreach (Property prop in layer.Properties.Values)
@@ -445,7 +454,7 @@
                 {
                     var dataLinkFilePath = prop.Value as DataLink<FilePath>;
                     if (dataLinkFilePath != null)
-                        PopulateImageLinks(project, layout, dataLinkFilePath, imageLinks);
+                        PopulateImageLinks(project, layout, dataLinkFilePath, imageLinks, imageCells);
                 }
                 if (prop.Metadata is DataLinkBrushPropertyAttribute)
                 {
@@ -501,13 +510,24 @@
         }
 
         /// <summary>
+        /// Identifies a data cell by data source, column and text, so a path read from the project
+        /// copy can be matched against the same cell of the original data source.
+        /// </summary>
+        private static string ImageCellKey(object dataSourceId, object columnKey, string cellText)
+        {
+            return dataSourceId + "\n" + columnKey + "\n" + cellText;
+        }
+
+        /// <summary>
         /// The design value is recorded and rewritten only when its file exists. A direct link
         /// reads the linked column in every project language for each row whose front or back
-        /// layout is this layout; those cell paths are recorded but the cell text is left as it is.
+        /// layout is this layout; those cell paths are recorded, and each cell is noted in
+        /// imageCells so the archived workbook writes it in converted form. The cell text in the
+        /// project copy is not changed here.
         /// A mapped link records and rewrites every non-null mapped path without checking for the
         /// file; the copy step skips files that are missing.
         /// </summary>
-        private static void PopulateImageLinks(ProjectViewModel project, LayoutViewModel layout, DataLink<FilePath> filePathLink, List<string> imageLinks)
+        private static void PopulateImageLinks(ProjectViewModel project, LayoutViewModel layout, DataLink<FilePath> filePathLink, List<string> imageLinks, HashSet<string> imageCells)
         {
             if (filePathLink.DesignValue?.FileExists == true)
             {
@@ -534,6 +554,7 @@
                                     if (imageFileLocation != null && !string.IsNullOrEmpty(imageFileLocation))
                                     {
                                         imageLinks.Add(imageFileLocation);
+                                        imageCells.Add(ImageCellKey(ds.Model.UniqueId, linkedColumn, imageFileLocation));
                                     }
                                 }
                             }
